The pending-category bookkeeping in the progress sync cycle is spelled out by hand wherever it is needed. Every place that marks a category pending repeats the same add-and-stamp pair, mark-all repeats it seven times, and the rule that a missing revision counts as 0 is written twice. If one copy drifts, an acknowledgement could clear a save that never left the device. Please make each rule live in one place, and drop the empty early return at the end of CommitAcknowledgement. Behaviour must stay identical: revision order, ACT gating, trimming, and one persist per mark operation.

A pending category is held in two collections that only make sense together: _pendingCategories says that it must be uploaded, and _pendingRevisions says which save it stands for. The acknowledgement relies on the second one, because it removes a category only when the revision now recorded equals the revision that was sent. So whoever adds a category must also give it a new number from _nextPendingRevision.

Today that pairing is a convention, not something the code holds in one place. MarkPending writes the two statements, MarkACTPending writes them again, and MarkAllCategoriesPending writes them seven times in a row, once per category, with ACT under the gate check. Nothing is wrong with any copy at present, but someone adding a category to the mark-all list has to remember both lines and type the same constant in both. A category added without its stamp would keep whatever revision it had before, and an in-flight push of that revision could then clear it.

The reading side has the same shape. The snapshot taken before an upload turns a missing revision into 0 with a TryGetValue conditional, and CommitAcknowledgement does the same with its own conditional before comparing. Those two must agree on the fallback value, since one produces the number that the other compares against. Having the fallback written twice is the quietest of the duplications and probably the easiest to break by accident.

I want three small private methods beside MarkPending: one that marks and stamps, one that reads the current revision, and one that clears a category if its revision is unchanged. Together they cover the moves these lines make on the pair. Each name ends in Locked and each summary says that the caller holds _pendingLock, because none of them takes the lock itself. That keeps the lock scope where it is now, around the whole operation including the persist.

The tempting shortcut is to have mark-all call MarkPending for each category. I reject it because MarkPending persists on every call, so one mark-all would write settings up to seven times and could leave a half-marked set on disk if the process stops midway. With the stamping separated from the persist, mark-all still stamps everything and then persists once. For the same reason the marking method does not persist, and its summary says so.

Another option is to merge the set and the revision map into one dictionary, so that the pair cannot come apart at all. That is cleaner in principle, but the persisting code and other parts of this class probably read the set directly, and a category may legitimately be pending with no recorded revision, which the fallback to 0 allows for. That would be a change of model with a wider reach, and I do not need it to remove the repetition. I also leave mark-all as seven plain calls, not a loop over a new list, because the order of the calls is the order of the revisions and it reads directly.

A concrete run shows the result is the same. Suppose the counter stands at 4 and DLT is marked: the present lines add it and stamp 5, and the shared method does exactly that. An upload snapshots DLT at 5, and a second save during the push stamps 6. When the acknowledgement arrives with 5, the present code reads 6, finds it different and leaves DLT pending. The new code makes the same comparison inside the clearing method and returns without touching either collection. Without the second save it reads 5, matches, and removes the category from both.

Mark-all from a counter of 0 gives syllabus 1, academic tests 2, DLT 3, TI 4, RC 5, UAV 6 and, when the gate is not paused, ACT 7. The new calls stand in that same order, so the numbers are identical. With the gate paused the counter stops at 6 and ACT is not touched, as now. In MarkPending the name is still trimmed before it reaches either collection, and it is now trimmed once instead of twice.

The missing-revision case deserves care. If a category was sent at 5 and has since vanished from the map, the current value reads as 0, differs from 5, and nothing happens. If it was pending with no recorded revision when the snapshot was taken, it was sent as 0, and if it still has none at acknowledgement then 0 equals 0 and it is cleared. Both results hold before and after. An acknowledged category that is absent from the sent revisions is still ignored, because the lookup in sentRevisions stays in the loop as the outer condition.

CommitAcknowledgement also wraps its whole body in a negated ApplyIfCurrent whose only consequence is a return at the very end of the method. Nothing follows it, so the condition decides nothing and only makes a reader look for the code it guards. Calling ApplyIfCurrent as a plain statement does the same work: the body is still handed to it under the same session, and the result was never passed on.

Callers notice nothing. The rest of the class calls MarkPending with a category, MarkACTPending and MarkAllCategoriesPending without arguments, and CommitAcknowledgement for ACT alone; all four keep their signatures. The persist call and the last-sync write stay where they are, so what is saved keeps its form. The comment that explains why a missing revision never matches a stamped one moves with the comparison it describes, reworded to mention the 0 case as well.

Tests should pin the behaviour, not the new methods. The most useful one marks a category, starts a push, marks it again before the acknowledgement, and checks that it is still pending; its counterpart without the second mark checks that it is cleared. A mark-all with the ACT gate open and one with it paused would guard the seven calls, and counting persists during mark-all would guard against the shortcut I turned down. I would first check whether existing sync tests already cover some of these.

@@ -187,8 +187,9 @@
             {
                 pendingRevisions = _pendingCategories
                     .Where(category => !string.Equals(category, CATEGORY_ACT, StringComparison.OrdinalIgnoreCase))
-                    .ToDictionary(category => category, category =>
-                        _pendingRevisions.TryGetValue(category, out var revision) ? revision : 0,
+                    .ToDictionary(
+                        category => category,
+                        category => PendingRevisionLocked(category),
                         StringComparer.OrdinalIgnoreCase);
             }
 
@@ -340,6 +341,41 @@
         }
 
         /// <summary>
+        /// Adds the category to the pending set and stamps it with the next revision. Both change
+        /// together here, so a category is never marked without a fresh revision. The caller holds
+        /// _pendingLock and persists afterwards.
+        /// </summary>
+        private void MarkPendingLocked(string category)
+        {
+            _pendingCategories.Add(category);
+            _pendingRevisions[category] = ++_nextPendingRevision;
+        }
+
+        /// <summary>
+        /// A category with no recorded revision reads as 0. The caller holds _pendingLock.
+        /// </summary>
+        private long PendingRevisionLocked(string category)
+        {
+            return _pendingRevisions.TryGetValue(category, out var revision) ? revision : 0;
+        }
+
+        /// <summary>
+        /// Clears the category only if its revision is still the one that was sent. A category no
+        /// longer in the revision map reads as 0, which never equals a stamped revision, so it is
+        /// cleared only if it was also sent as 0. The caller holds _pendingLock.
+        /// </summary>
+        private void ClearPendingIfUnchangedLocked(string category, long sentRevision)
+        {
+            if (PendingRevisionLocked(category) != sentRevision)
+            {
+                return;
+            }
+
+            _pendingCategories.Remove(category);
+            _pendingRevisions.Remove(category);
+        }
+
+        /// <summary>
         /// Blank names are ignored and names are trimmed. Each call raises the revision even if the
         /// category is already pending. Example: marking DLT twice from a counter of 4 leaves it at
         /// revision 6, so an in-flight push of revision 5 cannot clear it.
@@ -353,8 +389,7 @@
 
             lock (_pendingLock)
             {
-                _pendingCategories.Add(category.Trim());
-                _pendingRevisions[category.Trim()] = ++_nextPendingRevision;
+                MarkPendingLocked(category.Trim());
                 PersistPendingCategories();
             }
         }
@@ -372,22 +407,15 @@
                 _savedDuringMerge.Clear();
                 _savedDuringMergeForInSyncMark.Clear();
 
-                _pendingCategories.Add(CATEGORY_SYLLABUS);
-                _pendingRevisions[CATEGORY_SYLLABUS] = ++_nextPendingRevision;
-                _pendingCategories.Add(CATEGORY_ACADEMIC_TESTS);
-                _pendingRevisions[CATEGORY_ACADEMIC_TESTS] = ++_nextPendingRevision;
-                _pendingCategories.Add(CATEGORY_DLT);
-                _pendingRevisions[CATEGORY_DLT] = ++_nextPendingRevision;
-                _pendingCategories.Add(CATEGORY_TI);
-                _pendingRevisions[CATEGORY_TI] = ++_nextPendingRevision;
-                _pendingCategories.Add(CATEGORY_RC);
-                _pendingRevisions[CATEGORY_RC] = ++_nextPendingRevision;
-                _pendingCategories.Add(CATEGORY_UAV);
-                _pendingRevisions[CATEGORY_UAV] = ++_nextPendingRevision;
+                MarkPendingLocked(CATEGORY_SYLLABUS);
+                MarkPendingLocked(CATEGORY_ACADEMIC_TESTS);
+                MarkPendingLocked(CATEGORY_DLT);
+                MarkPendingLocked(CATEGORY_TI);
+                MarkPendingLocked(CATEGORY_RC);
+                MarkPendingLocked(CATEGORY_UAV);
                 if (!_actGate.IsPaused)
                 {
-                    _pendingCategories.Add(CATEGORY_ACT);
-                    _pendingRevisions[CATEGORY_ACT] = ++_nextPendingRevision;
+                    MarkPendingLocked(CATEGORY_ACT);
                 }
 
                 PersistPendingCategories();
@@ -407,8 +435,7 @@
                     return;
                 }
 
-                _pendingCategories.Add(CATEGORY_ACT);
-                _pendingRevisions[CATEGORY_ACT] = ++_nextPendingRevision;
+                MarkPendingLocked(CATEGORY_ACT);
                 PersistPendingCategories();
             }
         }
@@ -436,7 +463,7 @@
             IReadOnlyDictionary<string, long> sentRevisions,
             bool completesMigration = true)
         {
-            if (!Sessions.ApplyIfCurrent(session, () =>
+            Sessions.ApplyIfCurrent(session, () =>
             {
                 lock (_pendingLock)
                 {
@@ -444,13 +471,9 @@
                     var distinct = new HashSet<string>(categories, StringComparer.OrdinalIgnoreCase);
                     foreach (var category in distinct)
                     {
-                        // A category no longer in the revision map reads as 0. This can never
-                        // equal a sent revision produced by MarkPending, so it is left alone.
-                        var rev = _pendingRevisions.TryGetValue(category, out var currentRev) ? currentRev : 0;
-                        if (sentRevisions.TryGetValue(category, out var sentRev) && rev == sentRev)
+                        if (sentRevisions.TryGetValue(category, out var sentRevision))
                         {
-                            _pendingCategories.Remove(category);
-                            _pendingRevisions.Remove(category);
+                            ClearPendingIfUnchangedLocked(category, sentRevision);
                         }
                     }
 
@@ -465,10 +488,7 @@
                     WriteSetting(LAST_SYNC_UTC_KEY, DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture));
                     PersistPendingCategories();
                 }
-            }))
-            {
-                return;
-            }
+            });
         }
 
         /// <summary>
